When the episode page's `pictree` script holds an empty list, the image lookup throws instead of returning no images. Blank list entries, such as the one a trailing comma on its own line leaves, become bogus images at the page's own URL. Both cases should simply yield no image, and image numbering should stay contiguous.

`GetImages` takes the first script mentioning `pictree` and slices it with `s = IndexOf('[') + 1` and `l = IndexOf(']') - s - 1`. It then passes that straight to `Substring`. For an empty list `[]`, `s` is just past `[` and `]` sits at `s`, so `l` is -1 and `Substring` throws `ArgumentOutOfRangeException`. The same happens when the script has no brackets at all: `s` is 0 and `l` is -2. A list like `[x]` gives `l` 0, an empty slice and one empty entry. Every entry after the comma split is unquoted and combined with the page URL even when blank. A blank entry therefore probably resolves to the episode page itself and is handed on as a picture.

Example: `['a.jpg',` followed by a newline and `]`. The slice drops the character before `]` (the newline) and leaves `'a.jpg',`. The split gives `'a.jpg'` and an empty string, so today two images come out: index 1 for a.jpg and index 2 for the page URL. With the change only index 1 for a.jpg is returned. For `[]` the call throws today. With the change it returns an empty list.

I keep the slice exactly as it is, including dropping the character before `]`, because existing lists rely on `TakeOffQuote` coping with that. I only guard it. When no `[` was found (`s == 0`) or `l <= 0`, I break out of the script loop. This matches the existing rule that only the first matching script is read and that a page without images yields an empty list. Inside the loop, an entry that is blank after trimming and unquoting is skipped with `continue`, the same `String.IsNullOrEmpty(x.Trim())` test `GetComics` uses. Image indexes come from a separate counter, so kept images stay numbered 1, 2, 3 without gaps. Numbering by raw split position would leave holes in the episode's image sequence and probably in file names downstream.

The comment above the split describes the indexes and must be updated to say blanks are skipped. Tests should cover three things: an empty list gives no images and no exception, a trailing blank entry is dropped, and `['a','','b']` yields indexes 1 and 2.

@@ -237,21 +237,28 @@
                 {
                     // The image list is the bracketed part of the first script that mentions
                     // 'pictree'; the slice starts after '[' and ends one character before ']'.
+                    // A script without such a list, or with an empty one, gives no images.
                     int s = script.IndexOf('[') + 1;
                     int l = script.IndexOf(']') - s - 1;
+                    if (s == 0 || l <= 0)
+                        break;
                     script = script.Substring(s, l);
 
                     // Entries are split on commas, unquoted and resolved against the page URL;
-                    // their 1-based positions become the image indexes.
+                    // blank entries are skipped and the 1-based positions of the kept entries
+                    // become the image indexes.
                     var texts = script.Split(",".ToCharArray());
+                    int index = 0;
                     for (int i = 0; i < texts.Length; i++)
                     {
                         string url = texts[i];
                         url = StringHelper.TakeOffQuote(url.Trim());
+                        if (String.IsNullOrEmpty(url.Trim()))
+                            continue;
                         url = UriHelper.Combine(page.Url.AbsoluteUri, url);
                         var uri = new Uri(url);
 
-                        var image = new Image((page as EpisodePage).Episode, i + 1, uri);
+                        var image = new Image((page as EpisodePage).Episode, ++index, uri);
                         images.Add(image);
                     }
 
